The rule for how far an enlarged puzzle image shifts from its resting place is written out three times: when an image is enlarged, when it is shrunk, and when the puzzle UI is reset. The three copies have to agree, because the shift applied on enlarging must be exactly the one undone later, or an image ends up out of place. State that rule once and have all three paths rely on it. Nothing should change for players: images with an offset and images without one must move exactly as they do today.

Enlarging a puzzle image can move it as well as scale it. Some buttons are of type UIActionButtonWithOffsetPosition and carry a PositionOffset, while a plain UIActionButton has none and should scale in place. Three methods need that offset. The enlarge handler adds it to the button's local position, the shrink handler subtracts it, and the UI reset subtracts it from the button that is currently enlarged.

Each of the three works the offset out for itself with the same steps: start a local at MathHelper.VECTOR3_ZERO, cast the button with as, and overwrite the local if the cast succeeds. The cause of the awkwardness is that this is a single decision with no single home. Adding and subtracting only cancel out if all three copies answer alike. If someone later changes how the offset is chosen in the enlarge path and misses the reset, the image drifts by the difference, and nothing in the code points to the forgotten copy.

I want one private method, get_enlarged_position_offset, that takes a UIActionButton and returns either its PositionOffset or zero. It needs no instance state, so it can be static. The early return replaces the mutable local, and each call site shrinks to the arithmetic it is really about: plus when enlarging, minus when shrinking or resetting. The remark about the AB Test also belongs in its description, since that is why some buttons have an offset and others do not.

Two other shapes suggest themselves. Enlarge and shrink look like mirror images, so I could fold them into one method with a direction flag. They differ in more than the sign, though: the guard, the target scale, the follow-up handler, the last argument to texture_clicked and what happens to m_current_enlarged_texture_button. A flag would hide those differences, and the reset would still need its own copy. Moving the offset onto UIActionButton as a virtual property would also work, but it touches a class that other screens probably use, for a rule that only these three paths need here.

Take an offset button resting at (120, 80, 0) with a PositionOffset of (0, -40, 0). Today enlarging passes (120, 40, 0) as the end position, and shrinking from there passes (120, 80, 0). With the shared method the sums are the same: 80 plus -40 gives 40, and 40 minus -40 gives 80. For a plain UIActionButton at (120, 80, 0) the cast yields null, the method returns zero, and both directions pass (120, 80, 0), as now.

A null button needs a thought, because texture_clicked_shrink is public and GameUIManager calls it with whatever current_enlarged_texture_button holds. Casting null with as is harmless, so the offset comes out as zero, and the failure comes from reading button.transform, just as it does at present. The signature stays as it is. One small shift is that the local position is now read before the offset rather than after. That only matters if the PositionOffset getter has side effects, which is unlikely but worth a quick look.

There is one quirk I am leaving alone. The reset subtracts the full offset from wherever the enlarged button happens to be. If it is caught halfway, at (120, 60, 0) in the example, it lands at (120, 100, 0) instead of (120, 80, 0). That is true today and stays true, because curing it means remembering the resting position, which is a change in behaviour and a separate piece of work. The existing comment above the reset's check still describes what happens there.

A test should pin the round trip. With an offset button, let the enlarge animation finish, check the position is resting plus offset, then shrink it and check it is back at rest. Repeat with a reset in place of the shrink, and run both cases with a plain UIActionButton, whose position should never move. Those four cases cover both results of the new method and all three places that call it.

@@ -545,15 +545,7 @@
 				// before sending the pivots back to their original position.
 				if(this.m_current_enlarged_texture_button == button)
 				{
-					Vector3 position_offset = MathHelper.VECTOR3_ZERO;
-					
-					UIActionButtonWithOffsetPosition enlargeable_button_with_offset = button as UIActionButtonWithOffsetPosition;
-					if(enlargeable_button_with_offset != null)
-					{
-						position_offset = enlargeable_button_with_offset.PositionOffset;
-					}
-					
-					button.transform.localPosition -= position_offset;
+					button.transform.localPosition -= get_enlarged_position_offset(button);
 				}
 			}
 		}
@@ -649,6 +641,23 @@
 	}
 
 	/// <summary>
+	/// How far a button moves from its resting position while it is enlarged. Only buttons set up
+	/// for the AB Test have an offset; the others scale up in place.
+	/// </summary>
+	/// <param name="button">The puzzle image button being enlarged, shrunk or reset.</param>
+	/// <returns>The button's position offset, or zero if it has none.</returns>
+	private static Vector3 get_enlarged_position_offset(UIActionButton button)
+	{
+		UIActionButtonWithOffsetPosition enlargeable_button_with_offset = button as UIActionButtonWithOffsetPosition;
+		if(enlargeable_button_with_offset != null)
+		{
+			return enlargeable_button_with_offset.PositionOffset;
+		}
+
+		return MathHelper.VECTOR3_ZERO;
+	}
+
+	/// <summary>
 	/// Function to be called when the texture is clicked on, so that it will scale up
 	/// </summary>
 	/// <param name="button">Button that was pressed in order to enlarge this puzzle piece.</param>
@@ -657,16 +666,8 @@
         // Only one image can be enlarged at a time, and taps during an animation are ignored.
         if (!m_scaling_coroutine_active && m_current_enlarged_texture_button == null)
         {
-			Vector3 position_offset = MathHelper.VECTOR3_ZERO;
-			
-			UIActionButtonWithOffsetPosition enlargeable_button_with_offset = button as UIActionButtonWithOffsetPosition;
-			if(enlargeable_button_with_offset != null)
-			{
-				position_offset = enlargeable_button_with_offset.PositionOffset;
-			}
-			
 			// The button's click action becomes shrink, so the next tap on it closes it.
-			texture_clicked(button, m_large_texture_scale, button.transform.localPosition + position_offset, texture_clicked_shrink, true);
+			texture_clicked(button, m_large_texture_scale, button.transform.localPosition + get_enlarged_position_offset(button), texture_clicked_shrink, true);
 
 			this.m_current_enlarged_texture_button = button;
 		}
@@ -676,15 +677,7 @@
 	{
 		if (!m_scaling_coroutine_active)
 		{
-			Vector3 position_offset = MathHelper.VECTOR3_ZERO;
-			
-			UIActionButtonWithOffsetPosition enlargeable_button_with_offset = button as UIActionButtonWithOffsetPosition;
-			if(enlargeable_button_with_offset != null)
-			{
-				position_offset = enlargeable_button_with_offset.PositionOffset;
-			}
-			
-			texture_clicked(button, SMALL_SCALE, button.transform.localPosition - position_offset, texture_clicked_enlarge, false);
+			texture_clicked(button, SMALL_SCALE, button.transform.localPosition - get_enlarged_position_offset(button), texture_clicked_enlarge, false);
 			// Cleared at once, so another image can be enlarged as soon as this shrink animation
 			// ends.
 			this.m_current_enlarged_texture_button = null;
